When the hardware side fails, the diagnosis service can get stuck or mislead the client. A start that throws leaves the state at Testing with nothing running, a stop that throws leaves it at TestStopping, and a result read that fails is still answered as a success. Failed starts should leave the service ready for another start, failed stops should leave the test stoppable, and all three should answer FAIL_ServiceError. A start whose requesting process is unknown should be refused before the hardware is touched. If discovery fails at startup, the service should count as Invalid until scenarios are listed again.

The manager is one state machine shared by every client, so a wrong state left by a failure outlives the request that caused it. I look at each point where the state moves ahead of work that can throw, and at each point where a failure is swallowed. Four of them matter here: construction, starting a test, stopping a test, and reading results. They all need the same thing: the state and the reply must match what really happened.

Starting a test is the worst case. The present code sets `_currentState` to `State.Testing` as soon as a scenario is matched, before the item list is rebuilt and well before `TestUtils.Init` and `TestUtils.Start` run. Only the case where no requested name matched puts the state back. If `Init` throws, say, the state stays Testing, no test is running, and `checkProcessActiveTimer.Start()` is never reached, so no watchdog clears it either.

Rebuilding the item list can throw too. The code that builds test items reads a fixed character position out of the OEM string, `g_oemstring2[19]`, and the first character of the service version, so a short or empty string there raises an index error. Whether a given machine reaches that read depends on its version, but it shows the early assignment is a real exposure. Moving the assignment to just before `Start` fixes this without any rollback: everything earlier fails with the state still ReadyForTest.

The move is safe because `_currentState` is private and the start sequence does not consult it. It still has to be set before `Start`, not after, because a quick test can raise its completion from inside the call. If I assigned Testing after `Start` returned, I could overwrite TestFinished and lose the completion. The handler is likewise still attached before `Start`, as the comment there demands.

From `Init` to `Start` I do need a rollback, so that stretch gets its own try block. On an exception it logs, returns the state to ReadyForTest, detaches `SetStateTestFinished` and answers FAIL_ServiceError. Detaching matters because the next start subscribes again, and a leftover subscription from a failed start would make the completion run twice. I restore the state before detaching, so that even a broken utilities object cannot prevent the state from coming back.

I considered calling `TestUtils.Stop` in that rollback as well and decided against it. Stopping something that never started may itself throw, and I do not know that the utilities tolerate it. If `Start` can launch work and then throw, that work would continue unattended, which still has to be checked in the utilities. I think it is more likely that launching is the last thing `Start` does.

The requester's PID is a separate trap. Today `browserPID.Value` is read only after `Start` has returned. Take a valid StartTest whose connection cannot be matched to a process, so `browserPID` is null. Under the present lines the hardware test begins, `.Value` throws, and the timer is never started: the client probably gets a failure while its test runs with no watchdog. Under the new lines the request ends with FAIL_WrongParamter before `Init`, the state stays ReadyForTest, and a log entry says why. I keep that code because the request as received cannot be served, and it is probably what the client already gets in this case.

Stopping has the mirror problem. `StopTest` stops the watchdog, sets TestStopping, subscribes the stop handler and calls `TestUtils.Stop()`. If that call throws, the stop event may never arrive, and a second StopTest is refused with FAIL_StateError because the state is no longer Testing. When the watchdog makes the call, it has just switched itself off, so nobody tries again.

The question is which state a failed stop should return to. ReadyForTest is tempting, but it would allow a second test on hardware that may still be busy. Testing is the honest answer: the test was running and nothing shows that it ended. So I go back to Testing, detach the stop handler and restart the watchdog. A client can ask again, a vanished client is handled by another attempt about a second later, and the completion event can still finish the test normally. The cost is a repeated log entry while the failure persists, which I accept.

There is an edge inside that recovery. The utilities might raise the stop or completion event and throw afterwards, in which case the state has already moved on and must not be dragged back to Testing. I therefore restore only if the state is still TestStopping, and I check it under `_lockObject`, which the event handlers also use. For a call that comes from a request the lock is probably already held by the same thread, and C# locks are reentrant, so this does not deadlock.

To let the request branch know, `StopTest` returns a bool. It is false only when the stop call threw; a call outside Testing still does nothing and returns true, so an overlap with the watchdog keeps today's reply. `GetTestResult` gets the same treatment. Callers that use either as a plain statement keep compiling; only one passing the method as a void delegate would not, and I think that is unlikely here.

Reading results currently catches its own exception and leaves `resultJObject` alone, so the branch has no idea that it failed. Suppose the state is TestFinished and `JObject.FromObject` throws: today `result` is untouched, the client gets no items and no failure code, and the state moves to ReadyForTest. With the bool, the reply carries FAIL_ServiceError. I still let the state move to ReadyForTest. Holding TestFinished for a retry sounds kinder, but the results are in memory and the same serialization would very likely fail again, which would block new tests for good. During Testing, a failed read changes nothing but the reply.

Construction completes the picture. The watchdog timer is created only after `Initial` succeeds, so a failed discovery leaves `checkProcessActiveTimer` null, and the state keeps whatever the first enum member happens to be. If that member allows a start, the timer call would throw after the test is already running. I create the timer first and set Invalid before discovery, replaced by ReadyForTest only on success. A start in that condition is refused until a listing has run discovery again, which is the existing way out of Invalid. The comments on the state field and the constructor need to say so.

A test should use a fake utilities object. With `Init` or `Start` throwing, it should expect FAIL_ServiceError, ReadyForTest, and exactly one completion callback on the next successful start. With `Stop` throwing once, it should expect FAIL_ServiceError, then a second StopTest that succeeds. It should also cover a `Stop` that raises its event before throwing, where the state must remain ReadyForTest, a missing PID, where `Start` must never be called, and a failing result read after completion, where the reply is FAIL_ServiceError and a new start is accepted.

@@ -65,8 +65,9 @@
         private object _lockObject = new object();
         /// <summary>
         /// Transitions: ReadyForTest to Testing on StartTest; Testing to TestStopping on StopTest,
-        /// then to ReadyForTest on the stop event; Testing to TestFinished on the completion event,
-        /// then to ReadyForTest after one result read; Invalid when no service version is found.
+        /// then to ReadyForTest on the stop event, or back to Testing when the stop call throws;
+        /// Testing to TestFinished on the completion event, then to ReadyForTest after one result
+        /// read; Invalid when no service version is found or the first discovery fails.
         /// </summary>
         private State _currentState;
         /// <summary>
@@ -82,17 +83,18 @@
         private int _browserPID;
 
         /// <summary>
-        /// Runs full hardware and service discovery before any request is handled. If Initial
-        /// throws, the state assignment and timer creation are skipped and only the log entry
-        /// remains.
+        /// Creates the watchdog timer, then runs full hardware and service discovery before any
+        /// request is handled. If Initial throws, the error is logged and the state stays Invalid,
+        /// so the next GetScenarios runs discovery again.
         /// </summary>
         public DiagnosisManager()
         {
             try
             {
-                DiagnosisRoot.Instance.Initial();
-                _currentState = State.ReadyForTest;
-
+                // Invalid until discovery has completed, so no test can start on partial data.
+                _currentState = State.Invalid;
+
+                // Created ahead of discovery, so the watchdog exists even when Initial throws.
                 if (checkProcessActiveTimer == null)
                 {
                     // Interval of 1000 ms. AutoReset defaults to true, so once started the timer
@@ -100,6 +102,9 @@
                     checkProcessActiveTimer = new System.Timers.Timer(1000);
                     checkProcessActiveTimer.Elapsed += CheckProcessActive_Elapsed;
                 }
+
+                DiagnosisRoot.Instance.Initial();
+                _currentState = State.ReadyForTest;
             }
             catch (Exception ex)
             {
@@ -231,7 +236,6 @@
 
                             if (_currentScenario != null)
                             {
-                                _currentState = State.Testing;
                                 // Rebuilds the chosen scenario's full item list; the lines below
                                 // filter it down to the requested names.
                                 _currentScenario.TestItemColle = HwInspect_TestItemUtils.GetInstance().GetTestColle(_currentScenario);
@@ -283,23 +287,45 @@
                                 }
 
                                 // If no requested name matched, the request fails and the state
-                                // returns to ReadyForTest.
+                                // stays ReadyForTest.
                                 if (specifiedTestItemColle.Count() == 0)
                                 {
-                                    _currentState = State.ReadyForTest;
                                     result = ActionResult.FAIL_WrongParamter;
                                     break;
                                 }
 
+                                // Without the requester's PID the watchdog has nothing to poll, so
+                                // the start is refused before the test utilities are touched.
+                                if (browserPID == null)
+                                {
+                                    LogManager.WriteLine(className, "StartTest refused: no process found for the request's connection.");
+                                    result = ActionResult.FAIL_WrongParamter;
+                                    break;
+                                }
+
                                 // Order matters. The filtered list must be in place before Init.
-                                // The completion handler is attached before Start, so a test that
-                                // finishes quickly still moves the state. Website and domain are
-                                // stored before the run begins.
+                                // The completion handler is attached and Testing is set before
+                                // Start, so a test that finishes quickly still moves the state.
+                                // Website and domain are stored before the run begins.
                                 _currentScenario.TestItemColle = specifiedTestItemColle;
-                                _currentScenario.TestUtils.Init(_currentScenario.TestItemColle);
-                                _currentScenario.TestUtils.HwTestComplete += SetStateTestFinished;
-                                DiagnosisRoot.Instance.SetWebsiteAndDomain(website, domain);
-                                _currentScenario.TestUtils.Start();
+                                try
+                                {
+                                    _currentScenario.TestUtils.Init(_currentScenario.TestItemColle);
+                                    _currentScenario.TestUtils.HwTestComplete += SetStateTestFinished;
+                                    DiagnosisRoot.Instance.SetWebsiteAndDomain(website, domain);
+                                    _currentState = State.Testing;
+                                    _currentScenario.TestUtils.Start();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The test never got going: undo the state and the
+                                    // subscription, so the next StartTest begins clean.
+                                    LogManager.WriteLine(className, ex.Message, ex.StackTrace);
+                                    _currentState = State.ReadyForTest;
+                                    _currentScenario.TestUtils.HwTestComplete -= SetStateTestFinished;
+                                    result = ActionResult.FAIL_ServiceError;
+                                    break;
+                                }
                                 // The PID is stored and the watchdog started only after Start
                                 // returns; .Value requires that FindProcessID returned a value.
                                 _browserPID = (int)browserPID.Value;                                
@@ -313,23 +339,24 @@
                             break;
 
                         // Stopping is valid only while Testing. StopTest moves to TestStopping,
-                        // and the stop event later returns the state to ReadyForTest.
+                        // and the stop event later returns the state to ReadyForTest. When the
+                        // stop call fails, the test can be stopped again.
                         case Action.StopTest:
                             if (_currentState != State.Testing)
                                 result = ActionResult.FAIL_StateError;
-                            else
-                            {
-                                StopTest();
-                            }
+                            else if (!StopTest())
+                                result = ActionResult.FAIL_ServiceError;
                             break;
 
                         // Results can be read during a test and after it. The first read after
                         // TestFinished returns the state to ReadyForTest, so later reads fail with
-                        // FAIL_StateError until a new test is started.
+                        // FAIL_StateError until a new test is started. That holds for a failed
+                        // read too, so unreadable results cannot block new tests.
                         case Action.GetTestResult:
                             if (_currentState == State.Testing || _currentState == State.TestFinished)
                             {
-                                GetTestResult(ref resultJObject);
+                                if (!GetTestResult(ref resultJObject))
+                                    result = ActionResult.FAIL_ServiceError;
                                 if (_currentState == State.TestFinished)
                                     _currentState = State.ReadyForTest;
                             }
@@ -376,18 +403,39 @@
         /// <summary>
         /// Called from a request or from the watchdog; does nothing outside Testing. The watchdog
         /// is stopped first so it cannot call again, and the stop handler is subscribed before Stop
-        /// so the stop event moves the state to ReadyForTest.
-        /// </summary>
-        public void StopTest()
+        /// so the stop event moves the state to ReadyForTest. Returns false only when the stop call
+        /// throws; a stop still pending then goes back to Testing with the watchdog running.
+        /// </summary>
+        public bool StopTest()
         {
             if (_currentState != State.Testing)
-                return;
+                return true;
 
             checkProcessActiveTimer.Stop();
 
             _currentState = State.TestStopping;
-            _currentScenario.TestUtils.HwTestStop += SetStateTestStopped;
-            _currentScenario.TestUtils.Stop();
+            try
+            {
+                _currentScenario.TestUtils.HwTestStop += SetStateTestStopped;
+                _currentScenario.TestUtils.Stop();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLine(className, ex.Message, ex.StackTrace);
+                lock (_lockObject)
+                {
+                    // If the stop or completion event came before the exception, the state it set
+                    // stands.
+                    if (_currentState == State.TestStopping)
+                    {
+                        _currentState = State.Testing;
+                        checkProcessActiveTimer.Start();
+                    }
+                    _currentScenario.TestUtils.HwTestStop -= SetStateTestStopped;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -420,18 +468,21 @@
         /// <summary>
         /// Serializes the current scenario's items into a new object that replaces the caller's.
         /// HandleCommand calls it only in Testing or TestFinished, states that are reached only
-        /// after _currentScenario has been set.
-        /// </summary>
-        public void GetTestResult(ref JObject resultJObject)
+        /// after _currentScenario has been set. Returns false when the items cannot be serialized;
+        /// the error is logged and the caller's object is left unchanged.
+        /// </summary>
+        public bool GetTestResult(ref JObject resultJObject)
         {
             try
             {
                 TestItemResults tr = new TestItemResults(_currentScenario);
                 resultJObject = JObject.FromObject(tr);
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteLine(className, ex.Message, ex.StackTrace);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLine(className, ex.Message, ex.StackTrace);
+                return false;
             }
         }
 
